The code in SocialUI that loads the friends list and the invitable friends list exists twice, almost word for word: clearing the list, asking Facebook, handling a missing or failed result, reading the response and announcing success. The login check in front of it is repeated three times, and the two panel refreshes repeat the same reset steps. Any fix to one copy can easily miss the other. Each of these rules should live in one place, with requests, log texts, loaded state, callbacks and public members behaving exactly as they do now.

DoGetFriends and DoGetInvitableFriends are the same routine written twice. Each clears a list, calls FB.API with a GET, returns early on a null result, returns early when r.Error is set, parses r.RawResult, appends the "data" array to the list, sets a loaded flag and raises a static callback. Only the path, the two log texts, the list, the flag and the callback differ. The rest is policy about how a Graph list is loaded, and that policy deserves a single home.

The same habit shows up around the two routines. GetFriends, GetAskHelpFriends and GetInvitableFriends each test FB.IsLoggedIn and return before starting a sequence with SequenceType.Normal and true. RefreshAskHelp and RefreshInvite each give a SocialContent two new sets and then call its Refresh. None of this is wrong today. The cost is that a change to the rule has to be made correctly in two or three spots, and the mixed spacing between the copies already makes them awkward to compare.

I want one iterator, FetchGraphList, that takes the query, the prefix for the error text, the list to fill and an action to run after success. The two existing Do methods stay as thin wrappers that name their own values. That keeps the friend-specific facts next to each other and leaves the handling of a response written once.

What happens on success is passed in as an action, not spread over more parameters. The flags are private fields and the callbacks are static delegates, so handing the current value of onGetFriendsDone to the helper would freeze its subscriber list when the fetch is created. A subscriber that joins while the request is in flight would then be missed. An anonymous delegate that reads onGetFriendsDone when the response arrives keeps the timing of the present code.

The alternative I consider is a small class or struct per list, holding its entries, flag and callback. It would remove the last bit of repetition, the null check before raising the callback. But friends, invitableFriends and both static callbacks are public, so they would have to remain as forwarding members, and the result would be larger than the problem. Two short success blocks are an acceptable remainder.

Order matters inside the success path. At present the list is filled first, then the count is logged, then the flag becomes true, and only then is the callback raised. The helper appends the data and calls onLoaded last, and each onLoaded logs, sets its flag and raises its callback in that sequence. A subscriber therefore still sees a filled list and a flag that is already set.

Take a friends response whose "data" array holds two entries. Under the present lines friends goes from empty to a count of 2, the text passed to Log is "Friends.Count: 2", isFriendsFinishedLoading becomes true and onGetFriendsDone is raised if anyone subscribes. Under the new lines target is the same List object as friends, so the count is again 2, and the delegate passes the same text, sets the same flag and raises the same callback. If the response has no "data" key, both versions append nothing and still count as success.

Now take an invitable friends result whose Error is "timeout". Today the callback passes "invitable_friends: timeout" with type 3 to Log and returns, leaving the flag and the callback alone. With the helper, errorLabel is "invitable_friends: ", so the text and the type are identical, and the return comes before onLoaded. The friends fetch keeps its own "friends: " prefix, which is why the prefix is a parameter and not something derived from the path.

The login check moves into StartFetch, which receives the enumerator. This means DoGetFriends() is now evaluated before FB.IsLoggedIn is tested, and that deserves a careful look. FetchGraphList contains a yield, so calling it only creates an iterator; target.Clear() and FB.API do not run until something advances it. When the user is logged out, StartFetch drops the iterator, so the list keeps its contents and no request goes out, as today.

With that in place GetFriends can simply call GetAskHelpFriends and GetInvitableFriends. The friends sequence still starts first and the invitable one second, with the same arguments. The login state is now read once per fetch, not once for the pair, which could only differ if the login changed between two consecutive calls; I see no practical case for that. The comment that the callbacks may arrive in either order remains true and stays.

One subtle difference is when the list reference is read. The present callback looks up the friends field when the response arrives, whereas the helper holds the List object it is given at the start. The two agree as long as nobody assigns a new list to these public fields. Probably nobody does, since the loading code itself clears and refills them in place, but a search for assignments to friends and invitableFriends is still worth doing before this goes in.

For the panels, ResetAndRefresh takes the SocialContent, assigns a new selectedFriends and cooldownFriends set and calls Refresh. It can be static because it touches only its argument. The fetch stays in RefreshAskHelp and RefreshInvite, since each needs a different one, and it still starts before the reset. The remark about the fetch completing later applies equally to both, so it moves to the helper. SocialInboxItem calls both Refresh methods, and their names and signatures do not change.

I deliberately leave one existing trait alone. If two fetches of the same list overlap, both clear it first and both append later, so entries can appear twice. That is true of both copies now and remains true of the helper. Changing it would alter results, which this cleanup must not do, but a later fix would at least need only one place. The single yield after the request is likewise kept, so a sequence still ends without waiting for the response.

A test should pin the equivalence down per list. With a stubbed Graph call, a success with two entries should fill only the matching list, set only its flag and raise only its callback, once, after the list is filled. A null result and an error result should raise nothing. A logged-out GetFriends should issue no request and leave prefilled lists untouched. A refresh should hand the content two fresh, empty sets before its Refresh runs. A subscriber added after the request starts but before the response should still be notified.

@@ -120,33 +120,54 @@
 
     public void GetFriends()
 	{
-		if(!FB.IsLoggedIn)
-		{
-			return;
-		}
-
 		// Both fetches run independently, and their callbacks can arrive in either order.
-		UpdateMgr.Inst.StartSequence(DoGetFriends(), SequenceType.Normal, true);
-        UpdateMgr.Inst.StartSequence(DoGetInvitableFriends(), SequenceType.Normal, true);
+		GetAskHelpFriends();
+		GetInvitableFriends();
     }
 
     public void GetAskHelpFriends()
     {
+        StartFetch(DoGetFriends());
+    }
+
+    /// <summary>
+    /// Starts a list fetch, or does nothing when not logged in. The iterator body has not run at
+    /// that point, so a skipped fetch leaves its list untouched.
+    /// </summary>
+    private void StartFetch(System.Collections.IEnumerator fetch)
+    {
         if (!FB.IsLoggedIn)
         {
             return;
         }
 
-        UpdateMgr.Inst.StartSequence(DoGetFriends(), SequenceType.Normal, true);
+        UpdateMgr.Inst.StartSequence(fetch, SequenceType.Normal, true);
     }
 
     private System.Collections.IEnumerator DoGetFriends ()
+    {
+        return FetchGraphList("/me/friends?fields=id,name,picture", "friends: ", friends, delegate()
+        {
+            Log("Friends.Count: " + friends.Count);
+            isFriendsFinishedLoading = true;
+            if (onGetFriendsDone != null)
+            {
+                onGetFriendsDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears target, sends query to the Graph API and, on success, adds the entries of the
+    /// response to target before calling onLoaded. A failed or null result never calls onLoaded.
+    /// </summary>
+    private System.Collections.IEnumerator FetchGraphList (string query, string errorLabel, List<object> target, System.Action onLoaded)
     {
 		// The list is cleared at once but filled only in the callback, so anything reading it in
 		// between sees it empty.
-		friends.Clear();
-
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, delegate(IGraphResult r)
+		target.Clear();
+
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult r)
         {
             if (r == null)
             {
@@ -155,7 +176,7 @@
             }
             if (!string.IsNullOrEmpty(r.Error))
             {
-                Log("friends: " + r.Error, 3);
+                Log(errorLabel + r.Error, 3);
                 return;
             }
             // The response is parsed as a JSON object, and only its "data" array is added; other
@@ -164,15 +185,10 @@
             Dictionary<string, object> dict = (Dictionary<string, object>) obj;
             if (dict.ContainsKey("data"))
             {
-                friends.AddRange ((List<object>) dict ["data"]);
-            }
-
-            Log("Friends.Count: " + friends.Count);
-			isFriendsFinishedLoading = true;
-            if (onGetFriendsDone != null)
-            {
-                onGetFriendsDone();
-            }
+                target.AddRange ((List<object>) dict ["data"]);
+            }
+
+            onLoaded();
         }, null);
 
 		// Yields once right after issuing the request, so the sequence ends before the Graph
@@ -182,46 +198,20 @@
 
 	public void GetInvitableFriends()
 	{
-		if(!FB.IsLoggedIn)
-		{
-			return;
-		}
-		
-		UpdateMgr.Inst.StartSequence(DoGetInvitableFriends(), SequenceType.Normal, true);
+		StartFetch(DoGetInvitableFriends());
     }
 	
 	private System.Collections.IEnumerator DoGetInvitableFriends ()
 	{
-		invitableFriends.Clear();
-		
-		FB.API("/me/invitable_friends", HttpMethod.GET, delegate(IGraphResult r)
-        {
-            if (r == null)
-            {
-                TPL.Warn("Failed to reteive result from Facebook.", TPL.Topic.FACEBOOK, fallback: true);
-                return;
-            }
-            if (!string.IsNullOrEmpty(r.Error))
-            {
-                Log("invitable_friends: " + r.Error, 3);
-                return;
-            }
-            object obj = Json.Deserialize(r.RawResult);
-            Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-            if (dict.ContainsKey("data"))
-            {
-                invitableFriends.AddRange((List<object>)dict ["data"]);
-            }
-
+        return FetchGraphList("/me/invitable_friends", "invitable_friends: ", invitableFriends, delegate()
+        {
             Log("invitableFriends.Count: " + invitableFriends.Count);
             isInvitableFrinedsFinishedLoading = true;
             if (onGetInvitableFriendsDone != null)
             {
                 onGetInvitableFriendsDone();
             }
-        }, null);
-		
-		yield return null;
+        });
 	}
 
     public string JoinedRewardString()
@@ -269,19 +259,22 @@
     public void RefreshAskHelp()
     {
         GetAskHelpFriends();
-        // New sets replace the old ones before Refresh runs; the friend fetch started just above
-        // completes later.
-        askHelpSocialContent.selectedFriends = new HashSet<Dictionary<string, object>>();
-        askHelpSocialContent.cooldownFriends = new HashSet<Dictionary<string, object>>();
-        askHelpSocialContent.Refresh();
+        ResetAndRefresh(askHelpSocialContent);
     }
 
     public void RefreshInvite()
     {
         GetInvitableFriends();
-        inviteSocialContent.selectedFriends = new HashSet<Dictionary<string, object>>();
-        inviteSocialContent.cooldownFriends = new HashSet<Dictionary<string, object>>();
-        inviteSocialContent.Refresh();
+        ResetAndRefresh(inviteSocialContent);
+    }
+
+    private static void ResetAndRefresh(SocialContent content)
+    {
+        // New sets replace the old ones before Refresh runs; the friend fetch started by the
+        // caller completes later.
+        content.selectedFriends = new HashSet<Dictionary<string, object>>();
+        content.cooldownFriends = new HashSet<Dictionary<string, object>>();
+        content.Refresh();
     }
 
     /// <summary>
